The guardian assignment list only pages properly when no search term is set. A search that matches more than one page shows the first page and offers no way to reach the rest. If the page being viewed has no rows left, for example after its only row is deleted, the user gets a placeholder row with the paging controls disabled, and refreshing does not help.

Search results should be pageable too. An emptied page should fall back to the nearest earlier page with rows, a changed term should start on its first page, and paging controls should appear only when there is more than one page.

LoadLvData is where everything about paging is decided. It trims the search box, queries one page of assignments with the term and _pageParentship, and then asks for the overall count only when the term is blank. With a term, total stays 0, and the whole paging block is conditioned on total being larger than DbManager._limit. So a search can never have a pager, however many rows it matches.

The query itself already takes both the term and the page index, so nothing in the call suggests that search results are limited to one page by design. What is missing is a total for the filtered case. GetNbParentships takes no argument and the comment beside it says it counts all assignments, so using it for a search would promise pages that do not exist.

The second weakness is in the same method. The paging block sits inside the branch that runs when rows came back. When the query returns none, the three controls have just been disabled and nothing enables them again. Their visibility is not touched either, so a pager that was showing stays on screen, greyed out.

That matters most after a deletion. Suppose _limit is 20, as in the comment's own example, and there are 41 assignments. The user is on the third page, index 2, and deletes the only row there. The reload queries index 2 again, gets nothing, and shows the placeholder row. Previous is disabled, the picker is disabled, and another reload asks for index 2 once more. Clearing an already empty search box keeps the index as well, so the only ways out within the form are to run a search or to add an assignment that puts a row back on that page.

The third point becomes serious once searches can be paged. The index is shared between the full list and the search results, and the term is read from the box on every load. If someone types a new term while on page 2 and presses next, the load applies the new term at index 2. And clearing the box after moving to the third page of a search would open the full list on its third page. An index only means something for the list it was counted in.

For that I want LoadLvData to remember the trimmed term of the last load and go back to index 0 when the current one differs. The alternative is to apply the term only when the search button is pressed, but then a refresh would stop picking up text typed in the box, which it does today. Comparing terms keeps that habit and covers every path that reloads. Clearing a box that was already empty still keeps the index, because the term has not changed.

For the empty page, I step the index down and query again until rows come back or the index reaches 0. I considered computing the last page from the count instead, but that only works without a term, and it trusts the count to agree with what the query returns. Looking at the rows works for both lists. In the usual case it costs one extra query, since a deletion empties one page at most. In the example above, index 2 returns nothing, index 1 returns 20 rows, and the user lands on page 2 of 2.

For the number of pages in a search, the cleanest source would be a filtered count in DbManager. That means a new query in another class, and this form can do without it. The existing query can be asked for the following page, which tells me whether next should be available. So for a search the picker offers the pages up to the current one, plus one more if the following page has rows. The full list keeps its exact number from the rounded-up division.

Take 45 matches with a _limit of 20. Today total is 0 and the pager is hidden after the first 20 rows. With the new rule, index 0 returns 20 rows and the query for index 1 also has rows, so the picker offers 1 and 2 and next is enabled. At index 1 the picker offers 1 to 3. At index 2 only 5 rows come back, so there are 3 pages, next is disabled and previous still works. The drawback is that the picker does not announce the last page in advance, and going back to page 1 shortens it to two entries again. I accept that in exchange for not fetching every page just to count them.

The extra query runs only when the current page holds exactly _limit rows, because a shorter page cannot have another one after it. With 40 matches, the second page is full, the query for index 2 returns nothing, and the picker correctly stops at 2. I compare for equality on purpose: a result longer than _limit would mean the query had not cut the search into pages, and offering a next page would then repeat the same rows. That the query applies the page index together with a term still has to be checked in DbManager, though the arguments strongly suggest it does.

The control handling should move out of the branch that needs rows, so that it runs on every load. It takes a number of pages and nothing else: with one page or none, all three controls are disabled and hidden. For the full list, more than one page is the same condition as total larger than _limit, so 45 assignments still give 3 pages and 20 still give no pager. The visible difference there is that a load with no rows now hides a pager that would otherwise linger.

The picker's SelectedIndexChanged handler must still be detached while the items are rebuilt and the current page is selected, because otherwise setting the selection could start another reload. I also want the page count worked out before the list is cleared, so that a failing query leaves the old rows in place, as it does now when either of the two existing calls fails.

None of this touches the form's public surface. The main window opens it by type and a test constructs it with no arguments, and both keep working. The event handlers keep their names, since they are probably wired up in the designer part of the form. The comments that describe when the index is reset or kept need to follow the new behaviour, including the one on the clear button.

A test should pin down a search with 45 matches walked forward to the end and back, and one with exactly 40 to catch a false next page. It should also delete the only row of the last page, both with and without a term, and expect the page before it with previous usable where it applies. Finally, typing a different term on a later page and pressing next should land on the first page of the new results, and a search without matches should show the placeholder row and no pager.

@@ -2,7 +2,8 @@
  * Shows guardian-to-student assignments in a list view, one page at a time, with search, paging,
  * and detail, edit, add and delete actions. LoadLvData is the single refresh path: it reads the
  * search box and the shared page index _pageParentship, queries DbManager, refills the list and
- * rebuilds the page picker. Every action calls it again, either directly or by passing it as the
+ * has RefreshPager set up the paging controls, for the full list and for search results alike.
+ * Every action calls LoadLvData again, either directly or by passing it as the
  * callback to OpenShowDialogForm. Each row's Tag holds the assignment id, which ShowParentship,
  * ModifierParente and DeleteParentship parse back before querying by id. Row actions read only the
  * first selected item, since the list allows a single selection.
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Zero-based index of the page shown, while the page picker displays it plus one. The
-        /// previous and next buttons and the picker change it, and a new search resets it to 0.
+        /// previous and next buttons and the picker change it, a new search or a changed term resets
+        /// it to 0, and LoadLvData lowers it when the page it points at has no rows.
         /// </summary>
         private int _pageParentship = 0;
+
+        /// <summary>
+        /// Trimmed search term of the last load. _pageParentship counts pages of the list that this
+        /// term produces, so it has no meaning for any other term.
+        /// </summary>
+        private string _loadedTerm = string.Empty;
 
         public fGuardianAssignment()
         {
@@ -43,22 +51,29 @@
         {
             // Trimmed so that a term made only of spaces counts as no search.
             var terme = tbSearchTerm.Text.Trim();
+
+            // A changed term gives a different list, which is shown from its first page.
+            if (terme != _loadedTerm)
+            {
+                _loadedTerm = terme;
+                _pageParentship = 0;
+            }
+
             var parentships = DbManager.GetGuardianAssignments(null, null, null, terme, _pageParentship);
-            var total = 0;
-
-            // Without a term, the count of all assignments is what drives paging.
-            if (String.IsNullOrWhiteSpace(terme))
-            {
-                // With a search term, total stays 0, so the paging block below is skipped.
-                total = DbManager.GetNbParentships();
-            }
-
-            // Every load starts with the paging controls disabled, and only the paging block below
-            // enables the ones that apply.
+
+            // The page can have lost its rows since the last load, for example when its only row was
+            // deleted. Steps back to the nearest earlier page that still has some.
+            while (parentships.Count == 0 && _pageParentship > 0)
+            {
+                _pageParentship--;
+                parentships = DbManager.GetGuardianAssignments(null, null, null, terme, _pageParentship);
+            }
+
+            // Counted before the list is cleared, so a failing query leaves the old rows in place.
+            var nbPage = CountPages(terme, parentships.Count);
+
             lvParentships.Items.Clear();
-            cbPage.Enabled = false;
-            pbPrevious.Enabled = false;
-            pbForward.Enabled = false;
+            RefreshPager(nbPage);
 
             if (parentships.Count > 0)
             {
@@ -86,51 +101,6 @@
                 }
 
                 lvParentships.EndUpdate();
-
-                // Paging applies only when the unfiltered total is larger than the page size
-                // DbManager._limit.
-                if (total > DbManager._limit)
-                {
-                    // Example: with a total of 45 and a _limit of 20, 45 / 20 = 2.25, which rounds
-                    // up to 3 pages.
-                    var nbPage = (int)Math.Ceiling((double)total / DbManager._limit);
-
-                    // The handler is detached while the items are rebuilt and the current page is
-                    // selected, so setting SelectedItem does not start a second reload. It is
-                    // attached again further down.
-                    cbPage.SelectedIndexChanged -= cbbPageParente_SelectedIndexChanged;
-                    cbPage.Items.Clear();
-
-                    for (var x = 1; x <= nbPage; x++)
-                    {
-                        cbPage.Items.Add(x);
-
-                        // Selects the item that matches the current page, so index 1 selects item
-                        // 2.
-                        if (x == _pageParentship + 1)
-                        {
-                            cbPage.SelectedItem = x;
-                        }
-                    }
-
-                    // Previous is enabled only after the first page.
-                    if (_pageParentship > 0)
-                    {
-                        pbPrevious.Enabled = true;
-                    }
-
-                    cbPage.Enabled = true;
-                    cbPage.SelectedIndexChanged += cbbPageParente_SelectedIndexChanged;
-
-                    // Next is enabled only before the last page. With 3 pages, index 2 gives 3 <
-                    // 3, which is false.
-                    if (_pageParentship + 1 < nbPage)
-                    {
-                        pbForward.Enabled = true;
-                    }
-                }
-                // The pager is shown only when there is more than one page.
-                cbPage.Visible = pbPrevious.Visible = pbForward.Visible = total > DbManager._limit;
             }
             else
             {
@@ -138,6 +108,68 @@
                 // row context menu all ignore it.
                 lvParentships.Items.Add(new ListViewItem(new[] { "0", "---", "---", "---" }));
             }
+        }
+
+        /// <summary>
+        /// Returns how many pages the picker offers. Without a term this is the exact number of
+        /// pages. With a term no total is known, so it is the pages up to the current one, plus one
+        /// more when the following page has rows.
+        /// </summary>
+        private int CountPages(string terme, int rowCount)
+        {
+            if (String.IsNullOrWhiteSpace(terme))
+            {
+                // Example: with a total of 45 and a _limit of 20, 45 / 20 = 2.25, which rounds up
+                // to 3 pages.
+                return (int)Math.Ceiling((double)DbManager.GetNbParentships() / DbManager._limit);
+            }
+
+            var nbPage = _pageParentship + 1;
+
+            // Only a full page can have another one after it, so a shorter one needs no extra query.
+            if (rowCount == DbManager._limit
+                && DbManager.GetGuardianAssignments(null, null, null, terme, _pageParentship + 1).Count > 0)
+            {
+                nbPage++;
+            }
+
+            return nbPage;
+        }
+
+        /// <summary>
+        /// Sets up the paging controls for the given number of pages. With one page or none, all
+        /// three are disabled and hidden.
+        /// </summary>
+        private void RefreshPager(int nbPage)
+        {
+            var hasPages = nbPage > 1;
+
+            cbPage.Visible = pbPrevious.Visible = pbForward.Visible = hasPages;
+            cbPage.Enabled = hasPages;
+
+            // Previous is enabled only after the first page, and next only before the last one. With
+            // 3 pages, index 2 gives 3 < 3, which is false.
+            pbPrevious.Enabled = hasPages && _pageParentship > 0;
+            pbForward.Enabled = hasPages && _pageParentship + 1 < nbPage;
+
+            if (!hasPages)
+            {
+                return;
+            }
+
+            // The handler is detached while the items are rebuilt and the current page is selected,
+            // so setting SelectedItem does not start a second reload.
+            cbPage.SelectedIndexChanged -= cbbPageParente_SelectedIndexChanged;
+            cbPage.Items.Clear();
+
+            for (var x = 1; x <= nbPage; x++)
+            {
+                cbPage.Items.Add(x);
+            }
+
+            // The items are page numbers, so index 1 selects item 2.
+            cbPage.SelectedItem = _pageParentship + 1;
+            cbPage.SelectedIndexChanged += cbbPageParente_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -207,8 +239,8 @@
         }
 
         /// <summary>
-        /// Clearing the term makes the next load fetch unfiltered data, and the current page index
-        /// is kept.
+        /// Clearing the term makes the next load fetch unfiltered data. If a term was in effect, the
+        /// full list starts on its first page, and otherwise the current page index is kept.
         /// </summary>
         private void pbAnnRechParente_Click(object sender, EventArgs e)
         {
@@ -260,7 +292,8 @@
 
         /// <summary>
         /// Deletes only after a Yes confirmation. The list reloads only when DbManager reports
-        /// success, and otherwise no message is shown.
+        /// success, and otherwise no message is shown. When the deleted row was the only one on its
+        /// page, the reload falls back to an earlier page.
         /// </summary>
         private void DeleteParentship()
         {
